In FMAUpdaterExecRemote, a remote call stops at the first subscribed handler that throws. Handlers subscribed after it never learn that the update form is initialized, that a stop was requested, that the session changed, or what the new ControlExecProc is. One faulty subscriber can therefore hide a stop request from the rest of the updater. Each of the four calls should reach every subscriber, in subscription order. The caller should still receive the first failure as it does now, and any further failures should go to the trace log. Calls with no subscriber should keep failing as they do today.

The four methods of FMAUpdaterExecRemote each hand their arguments to a static delegate by invoking it directly. A C# multicast invocation runs its targets in subscription order and stops as soon as one throws. The comment in setControlExecProc says exactly that: an exception from one handler stops the rest and propagates to the caller. So whether a subscriber hears about an event depends on the health of whatever subscribed before it.

That is a poor fit for what these calls carry. stopUpdProc and chgUserSession are announcements, and a subscriber that misses one has no second chance within that call. As I know the program, the updater attaches one anonymous handler each to the initialized, stop and session events; the stop handler only sets stopReq to true, and the initialized one sets an event called formInitialized. With a single handler nothing goes wrong today, so this is a latent fault. It would show once a second subscriber joins and the earlier one fails.

Take chgUserSession with a session id of 2 and two subscribers, where the first throws InvalidOperationException and the second stores the id it receives. Under the present code the second never runs, stores nothing, and the caller gets the InvalidOperationException. Under the new code the first throws, the second still runs and stores 2, and then the same InvalidOperationException goes back to the caller. The caller sees the same outcome; the second subscriber no longer loses the event.

The other case worth settling is more than one failure. Say stopUpdProc has three subscribers: the first succeeds, the second throws X and the third throws Y. Today the caller gets X and the third never runs. I want the caller to keep getting X, so Y cannot be allowed to replace it. A try/finally around each handler would let the later exception win, which changes what callers observe. Instead I catch the first failure, run the remaining handlers inside that catch block, and finish with a bare throw. Holding the exception in a variable and throwing it after the loop would also deliver X, but it would discard the stack trace that points into the failing handler.

Y must not vanish silently either. I write it through FMATrace.TraceLogWrite at Detail level, together with the full exception text. Bundling several exceptions into one wrapper would be an alternative, but a caller that catches a specific type today would stop matching it, so I reject that.

The four delegate types differ, so the loop needs a common form. A private static helper takes a Delegate and an Action of Delegate, and each method passes a small anonymous delegate that casts back to its own handler type and supplies the arguments. DynamicInvoke would avoid the casts, but it wraps handler exceptions in TargetInvocationException, which again changes what the caller catches. The casts are safe because every entry in the invocation list has the type of the delegate it came from.

The call without subscribers stays as it is. The helper calls GetInvocationList on the delegate without checking it, so an empty event still produces a NullReferenceException, and the comment in initializedUpdForm keeps its warning with adjusted wording. The comment in setControlExecProc has to change, because its statement that a failure stops the rest becomes false. One effect a caller can notice is that a failing call returns only after the remaining handlers have finished, so a slow later handler delays the error.

A test should subscribe a throwing handler followed by a recording one on each of the four events, then check that the recorder ran with the right arguments and that the original exception came out. A second test needs two failing handlers and should assert that the first exception is the one delivered. Because the handler lists are static, each test must unsubscribe what it added, or it will disturb the next one.

@@ -117,10 +117,11 @@
         /// </summary>
         public void initializedUpdForm()
         {
-            // Invokes the static delegate without a null check, so at least one handler must be
-            // subscribed first. With none, the call throws NullReferenceException back to the
-            // caller.
-            onInitializedUpdForm();
+            // The static delegate is not null-checked, here or in callAllHandlers, so at least one
+            // handler must be subscribed first. With none, the call throws NullReferenceException
+            // back to the caller.
+            callAllHandlers(onInitializedUpdForm,
+                delegate(Delegate handler) { ((CallHandler_initializedUpdForm)handler)(); });
         }
 
         /// <summary>
@@ -137,8 +138,10 @@
         public void setControlExecProc(ControlExecProc cntlExecProc)
         {
             // The argument is forwarded unchanged to each subscribed handler in subscription
-            // order. An exception from one handler stops the rest and propagates to the caller.
-            onSetControlExecProc(cntlExecProc);
+            // order. An exception from one handler does not stop the rest; the first one
+            // propagates to the caller after all handlers have run.
+            callAllHandlers(onSetControlExecProc,
+                delegate(Delegate handler) { ((CallHandler_setControlExecProc)handler)(cntlExecProc); });
         }
 
         /// <summary>
@@ -154,7 +157,8 @@
         /// </summary>
         public void stopUpdProc()
         {
-            onStopUpdProc();
+            callAllHandlers(onStopUpdProc,
+                delegate(Delegate handler) { ((CallHandler_stopUpdProc)handler)(); });
         }
 
         /// <summary>
@@ -172,7 +176,40 @@
         {
             // Both values are passed straight through and sessionId is not range-checked here, so
             // any validation belongs to the handlers.
-            onChgUserSession(chgKind, sessionId);
+            callAllHandlers(onChgUserSession,
+                delegate(Delegate handler) { ((CallHandler_chgUserSession)handler)(chgKind, sessionId); });
+        }
+
+        /// <summary>
+        /// Calls every subscribed handler in subscription order, even if one of them throws. The
+        /// first exception is rethrown once the remaining handlers have run.
+        /// </summary>
+        private static void callAllHandlers(Delegate handlers, Action<Delegate> callHandler)
+        {
+            Delegate[] handlerList = handlers.GetInvocationList();
+            for (int i = 0; i < handlerList.Length; i++)
+            {
+                try
+                {
+                    callHandler(handlerList[i]);
+                }
+                catch
+                {
+                    for (int j = i + 1; j < handlerList.Length; j++)
+                    {
+                        try
+                        {
+                            callHandler(handlerList[j]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the first exception can reach the caller, so later ones are traced.
+                            FMATrace.TraceLogWrite(FMATrace.TraceLogType.Detail, "callAllHandlers " + ex.ToString());
+                        }
+                    }
+                    throw;
+                }
+            }
         }
         #endregion
     }
